When a player taps a daily-claim item whose rewards have all been taken, the bag still says the reward can be claimed by logging in tomorrow, even though the same card's remaining-days line already counts it as fully claimed. The tip should say the rewards are finished in that case, so that players are not told to come back for nothing. Items with days left should keep today's tip.

In the Use 4 branch of OnUseHandler only nSta 2 sends a claim request. Every other state falls into one else that shows "明日登录可领取金豆奖励！". That is right while another day remains, but the branch never checks whether one does. WakeupTimer does know: for isHope cards it works out leftDays, and its comment says zero or less reads as all claimed. On the last day the card and its tip therefore contradict each other.

Take an item whose floored stamp lies 0.4 of a day ahead, with nSta 3. The division rounds up to 1, the claim-tomorrow state takes one off, and leftDays is 0, so the card counts as all claimed. A tap today still promises a reward tomorrow. With the new branch the same tap shows "奖励已领完！". With 1.2 days left and nSta 3 the sum is 2 minus 1, which gives 1, and the player still gets the tomorrow tip, correctly.

The simplest fix would be to treat nSta 3 as finished, but that state also covers every ordinary day on which the claim is already taken, so the tip would be wrong most of the time. Comparing the text already on the card would tie the logic to a display string. Copying the arithmetic into the handler would leave two versions of the flooring and the minus one that could drift apart. I prefer to move the sum into GetLeftClaimDays and let both the card and the handler call it, so they follow one rule. The expression keeps its meaning: the same floored stamp, the same clamp at 0, the same rounding up and the same one day off for nSta 3. The null test inside the old expression goes away, because data has already been dereferenced by the condition above it, and OnUseHandler returns early when data is null.

The new branch sits after the nSta 2 check, so a claimable item is still sent to the server even if its day count has reached zero. Whether that claim is valid is for the server to decide. The branch is also limited to Type 4 / SubType 2, which should be the same items that isHope marks. Any other Use 4 item has no whole-day count on its card, so it keeps the existing tip. The count is taken at the moment of the tap, so a card left open past midnight may answer with fresher information than its text. The button's caption may deserve the same look later, but here I only deal with the tip.

A test should pin down nSta 3 with less than one day to the floored stamp, which gives the finished tip, and nSta 3 with 1.2 days, which gives the tomorrow tip. It should also check that nSta 2 still calls ReqGetToolBouns in both cases, and that the remaining-days text is unchanged for those inputs. UIPanelMall casts its renders to ItemPackageItem; the class keeps its name and gains only a private method, so that cast is unaffected.

@@ -152,11 +152,8 @@
 			}
 			else if(isHope && data.invalid_stamp > 0)
 			{
-				// Uses the floored stamp. For example, 1.2 days left rounds up to 2, and nSta 3
-				// (the claim-tomorrow state) takes one off, giving 1. Zero or less reads as all
-				// claimed.
-				leftSeconds = Mathf.Max(TimeUtil.Floor(data.invalid_stamp) - TimeUtil.GetNowTimeStamp(),0);
-				int leftDays = Mathf.CeilToInt(leftSeconds / (float)TimeUtil.SECONDS_PER_DAY) + (data != null && data.data.nSta == 3 ? -1 : 0);
+				// Zero or less reads as all claimed.
+				int leftDays = GetLeftClaimDays();
 				if(leftDays > 0)
 				{
 					m_deadline.text = "剩余：" + leftDays + "天";
@@ -179,6 +176,22 @@
 				m_mixBtn.TrySetActive(false);
 				m_useBtn.TrySetActive(false);
 			}
+		}
+
+		/// <summary>
+		/// Days on which a Type 4 / SubType 2 item can still be claimed. Uses the floored stamp.
+		/// For example, 1.2 days left rounds up to 2, and nSta 3 (the claim-tomorrow state) takes
+		/// one off, giving 1. Callers make sure data is not null.
+		/// </summary>
+		int GetLeftClaimDays()
+		{
+			int leftSeconds = Mathf.Max(TimeUtil.Floor(data.invalid_stamp) - TimeUtil.GetNowTimeStamp(),0);
+			int leftDays = Mathf.CeilToInt(leftSeconds / (float)TimeUtil.SECONDS_PER_DAY);
+			if(data.data.nSta == 3)
+			{
+				leftDays -= 1;
+			}
+			return leftDays;
 		}
 
 		void OnUseHandler(GameObject target, PointerEventData eventData)
@@ -223,10 +236,15 @@
 			}
 			else if (data.info.Use == 4) // 领取
 			{
-				// Only nSta 2 can be claimed; any other state gets the come-back-tomorrow tip.
+				// Only nSta 2 can be claimed. Any other state gets the come-back-tomorrow tip,
+				// unless the day count on the card has run out and no claim is left.
 				if(data.data.nSta == 2)
 				{
 					Singleton<PackageModel>.Instance.ReqGetToolBouns(data.code);
+				}
+				else if(data.info.Type == 4 && data.info.SubType == 2 && GetLeftClaimDays() <= 0)
+				{
+					TipsManager.Instance.showTips("奖励已领完！");
 				}
 				else
 				{
